Every event the log target writes appears in HomeSeer's log under one fixed name, so entries from different parts of the plugin, or from differently configured targets, cannot be told apart by origin. Let the NLog configuration choose that name, keeping today's name when nothing is chosen.

HSTarget.Write renders the message through the target's layout and translates the level, but the third argument it hands to WriteLog is a string literal. So the message text is configurable and the name beside it is not. Anyone wanting to separate device traffic from the rest can only push a prefix into the message, which mixes origin with content and probably does nothing for sorting or filtering by name on the HomeSeer side.

I make the name a public property of the target, Source, because NLog fills public target properties from configuration attributes. I type it as an NLog layout instead of a plain string. A plain string would let two targets carry two names, but a layout also lets one target derive the name from the event, and it is rendered the same way the message already is. The constructor seems the wrong place for this, since a target built from configuration goes through the parameterless one. The current literal moves into a constant that serves as the property's default, so existing configurations keep their name.

A layout can render to nothing, for instance when it refers to an event property that a particular event lacks, and the property can also be set to null. Either would send an entry with no usable origin, so a null, empty or whitespace result falls back to the default name. The name is only rendered inside the existing host check, so a dropped event costs no extra rendering. Message, level and the last argument are passed as before, and the header comment has to stop promising a single fixed name.

Take an event from a logger called Example.Devices with the message "offline". Today it is written under the fixed name, whatever the configuration says. With Source set to ${logger:shortName=true} it is written under Devices; with Source left unset it still goes out under the fixed name. A test should pin down those two cases plus a layout that renders blank, checking the name that WriteLog receives from a stand-in controller.

@@ -1,8 +1,8 @@
 /*
  * Connects NLog to HomeSeer's log. The extension methods translate between HomeSeer's ELogType and
  * NLog levels. HSTarget is an NLog target: it renders each event with its layout and passes it,
- * with the translated level, to the HomeSeer controller under the name "Tuya". A message-only
- * exception type is declared as well.
+ * with the translated level, to the HomeSeer controller. The name it logs under is configurable
+ * and defaults to "Tuya". A message-only exception type is declared as well.
  */
 using System;
 using NLog;
@@ -78,13 +78,25 @@
             _hs = Controller.GetInstance().HS;
         }
 
+        private const string DefaultSource = "Tuya";
+
+        /// <summary>
+        /// Name under which events appear in HomeSeer's log. It is rendered for each event, so it may
+        /// contain layout renderers such as ${logger:shortName=true}.
+        /// </summary>
+        public NLog.Layouts.Layout Source { get; set; } = DefaultSource;
+
         protected override void Write(LogEventInfo logEvent)
         {
             string logMessage = this.Layout.Render(logEvent);
             // With no host set, the event is dropped, not written.
             if (_hs != null)
             {
-                _hs.WriteLog(logEvent.Level.ToELogType(), logMessage, "Tuya", "");
+                string source = this.Source?.Render(logEvent);
+                // A blank name would leave the entry without an origin.
+                if (string.IsNullOrWhiteSpace(source))
+                    source = DefaultSource;
+                _hs.WriteLog(logEvent.Level.ToELogType(), logMessage, source, "");
             }
         }
     }
